The per-format layer settings only take effect when the caller spells the format key exactly as "vdml", "dwg", "dxf", "pdf" or "vds". A key such as "DXF" or " pdf" is ignored, and the export then silently includes every layer. The layer lists are also passed on unchecked. Null or blank names and repeated names go straight to the exporter. An empty list can probably produce a blank file. Exports should find a format's layers despite differences in case or surrounding spaces. Unusable names should be ignored. A list with no usable names should keep all layers, as a missing key does today.

Today each of the five layer-aware export handlers (VDML, DWG, DXF, PDF and VDS) repeats the same lookup. It checks that _exportDrawingLayers is not null, checks ContainsKey with a lower-case literal, and, if both hold, takes the list stored under that key. The list is handed unchanged to the matching VDraw save dialog. The doc comment on SetExportDrawingLayers promises that "a missing key or a null dictionary keeps all layers". That promise is kept, but it is the only case the code considers.

The weakness is in what counts as "missing". The dictionary is built by callers, and callers probably fill it from scheme or configuration data. ContainsKey on a default Dictionary<string, ...> is ordinal and case-sensitive. A caller that writes "DXF", "Pdf" or "vds " is not told that the key is wrong. The handler leaves layers null and exports everything. That is the opposite of what the caller asked for, and it happens without any sign.

The values are the second weak spot. A List<string> can hold null entries, empty strings, whitespace-only strings and duplicates. None of these names a layer. I do not know how the VDraw save helpers react to a null or blank layer name. They probably either skip it or fail while matching layers. Neither reaction is something this control should depend on.

An empty list, or a list made only of such junk, is the sharper case. The helpers probably treat the list as "keep only these layers". An empty selection would then export a drawing with nothing in it. Nobody asks for a blank export on purpose. Within this file's own contract, the closest meaning of "no usable layers for this format" is the one already documented for a missing key: keep all layers.

A worked example makes the gap concrete. Suppose a caller passes { "DXF": ["0", "Walls"] } and clicks the DXF item. Today ContainsKey("dxf") is false, layers stays null, and SaveDXFDialog receives null, so all layers are written. Under the new lookup, the exact key "dxf" is still missing. The fallback then finds "DXF", because it matches "dxf" ignoring case. SaveDXFDialog receives a fresh list ["0", "Walls"].

A second example: { "vdml": ["A", "", null, "A"] }. Today that four-element list goes straight to SaveVDMLDialog. Under the new lookup it becomes ["A"]. With { "pdf": [] }, today an empty list reaches SavePDFDialog. Under the new lookup the cleaned list is empty, so null is passed and all layers are kept.

I want one private helper that takes the format name and returns the list to pass on, or null. All five handlers then call it with their existing literal. Each handler's eight-line block (ten in the VDML handler with its comment) collapses to a single assignment, and the five copies can no longer drift apart. The helper follows the file's camelCase style for private methods, like update(), and sits next to SetExportDrawingLayers. That is where a reader of the layer contract will look.

The code suggests an obvious alternative: normalize once inside SetExportDrawingLayers by copying into a new dictionary built with StringComparer.OrdinalIgnoreCase and cleaned lists. I am not doing that. The setter currently stores the caller's dictionary by reference. A caller that adds or replaces an entry after calling the setter sees that change on the next export today. A snapshot would quietly break that. Normalizing at lookup time costs a short loop over at most a handful of keys per click, which is nothing next to a save dialog. It also keeps the setter's behaviour exactly as it is.

The lookup order matters when a dictionary holds both "dxf" and "DXF" with different lists. TryGetValue with the exact format name runs first, so a correctly spelled key always wins, exactly as today. Only when that fails does the helper walk the entries. It compares each key, trimmed, to the format name with StringComparison.OrdinalIgnoreCase and takes the first match. Dictionary keys cannot be null, so Trim on entry.Key is safe. A key present but mapped to a null list already means "all layers" today, through the null layers variable, and the helper keeps returning null for it.

For the names themselves, I drop entries for which string.IsNullOrWhiteSpace is true. I also drop later repeats of a name already kept, using the ordinal comparison of List.Contains. I deliberately do not trim or case-fold layer names. Layer names belong to the drawing, and whether the drawing's layer matching ignores case is the VDraw helpers' business. Rewriting a name here could turn a valid name into one that matches nothing. Only the format keys, which this file defines, get the relaxed comparison.

The cleaned result is always a new list, never the caller's own. A side benefit is that the save helpers can no longer change a list the caller still holds. Order is preserved, so the first occurrence of each name keeps its place.

Other parts stay as they are. The image export still passes false and null and never consults the dictionary. The VDML handler still creates its time-stamped temporary folder and deletes it in the finally block. The other four still pass null as the last argument. The explode flag is read the same way. The old comment about ContainsKey guarding against KeyNotFoundException goes away together with the lookup it described. The helper's own doc comment states the new rules, and the doc comment on SetExportDrawingLayers is widened so it no longer claims that only a missing key or null dictionary keeps all layers.

Callers that already pass well-formed data get the same layers as before. A test that sets { "vdml": ["A"] } still sends a list equal to ["A"]. A caller that passes no dictionary at all still exports every layer. The changes a caller can notice are exactly the three cases above: differently cased or padded keys now apply, junk names disappear, and lists with no usable names keep all layers.

Tests should pin these down. A "VDML" or " dxf " key must select its list. When both "dxf" and "DXF" are present, the exact key must win. A list with null, blank and repeated names must reach the exporter as the distinct usable names in order. An empty list, and a list of only blanks, must behave like a missing key. A key mapped to null must keep all layers. The existing case with a lower-case "vdml" key and ["A"] must still produce the same export.

@@ -113,12 +113,49 @@
             btnTagTable.Visible = btnAddTag.Visible = toolStripSeparator2.Visible = !string.IsNullOrEmpty(dbFilePath);
         }
         /// <summary>
-        /// Layers to keep per export format, keyed "vdml", "dwg", "dxf", "pdf", "vds"; a missing
-        /// key or a null dictionary keeps all layers.
+        /// Layers to keep per export format, keyed "vdml", "dwg", "dxf", "pdf", "vds"; keys are
+        /// matched ignoring case and surrounding spaces. A missing key, a null dictionary, a null
+        /// list or a list without usable layer names keeps all layers.
         /// </summary>
         public void SetExportDrawingLayers(Dictionary<string, List<string>> exportDrawingLayers)
         {
             this._exportDrawingLayers = exportDrawingLayers;
+        }
+        /// <summary>
+        /// Layers to keep for one export format, or null to keep all layers. An exact key wins;
+        /// otherwise the first key equal to the format ignoring case and surrounding spaces is
+        /// used. Null or blank layer names and repeated names are dropped, and an entry left
+        /// without names keeps all layers, like a missing key. The result is a new list.
+        /// </summary>
+        private List<string> getExportLayers(string format)
+        {
+            if (_exportDrawingLayers == null)
+                return null;
+
+            List<string> layers;
+            if (!_exportDrawingLayers.TryGetValue(format, out layers))
+            {
+                foreach (KeyValuePair<string, List<string>> entry in _exportDrawingLayers)
+                {
+                    if (string.Equals(entry.Key.Trim(), format, StringComparison.OrdinalIgnoreCase))
+                    {
+                        layers = entry.Value;
+                        break;
+                    }
+                }
+            }
+            if (layers == null)
+                return null;
+
+            List<string> cleaned = new List<string>();
+            foreach (string layer in layers)
+            {
+                // Layer names are kept as written; only unusable and repeated names are skipped.
+                if (string.IsNullOrWhiteSpace(layer) || cleaned.Contains(layer))
+                    continue;
+                cleaned.Add(layer);
+            }
+            return cleaned.Count > 0 ? cleaned : null;
         }
         public void UpdateScheme(SchemeData sd, bool isTester)
         {
@@ -173,16 +210,7 @@
 
         private void vDMLToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<string> layers = null;
-            if (_exportDrawingLayers != null)
-            {
-                // ContainsKey guards the lookup so that a missing key leaves layers null instead
-                // of throwing KeyNotFoundException.
-                if (_exportDrawingLayers.ContainsKey("vdml"))
-                {
-                    layers = _exportDrawingLayers["vdml"];
-                }
-            }
+            List<string> layers = getExportLayers("vdml");
 
             string tempFolder = _tempFolder;
             // The fffffff format adds seven fraction-of-second digits, giving "temp_" plus 21
@@ -209,53 +237,25 @@
 
         private void dWGToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<string> layers = null;
-            if (_exportDrawingLayers != null)
-            {
-                if (_exportDrawingLayers.ContainsKey("dwg"))
-                {
-                    layers = _exportDrawingLayers["dwg"];
-                }
-            }
+            List<string> layers = getExportLayers("dwg");
             VDraw.SaveDWGDialog(_vdDoc, DefaultFileName, _explode, layers, null);
         }
 
         private void dXFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<string> layers = null;
-            if (_exportDrawingLayers != null)
-            {
-                if (_exportDrawingLayers.ContainsKey("dxf"))
-                {
-                    layers = _exportDrawingLayers["dxf"];
-                }
-            }
+            List<string> layers = getExportLayers("dxf");
             VDraw.SaveDXFDialog(_vdDoc, DefaultFileName, _explode, layers, null);
         }
 
         private void pDFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<string> layers = null;
-            if (_exportDrawingLayers != null)
-            {
-                if (_exportDrawingLayers.ContainsKey("pdf"))
-                {
-                    layers = _exportDrawingLayers["pdf"];
-                }
-            }
+            List<string> layers = getExportLayers("pdf");
 
             VDraw.SavePDFDialog(_vdDoc, DefaultFileName, _explode, layers, null);
         }
         private void vDSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<string> layers = null;
-            if (_exportDrawingLayers != null)
-            {
-                if (_exportDrawingLayers.ContainsKey("vds"))
-                {
-                    layers = _exportDrawingLayers["vds"];
-                }
-            }
+            List<string> layers = getExportLayers("vds");
 
             VDraw.SaveVDSDialog(_vdDoc, DefaultFileName, _explode, layers, null);
         }
